The post-rule tests check exact index lists but not the rules themselves. Because the results are turned into indices or metres straight away, a picker that returned copies, or the same post twice, could still pass. The maximum-gap rule is never stated as such; it only shows indirectly in the expected lists. The first test also chains four unrelated scenarios with shared state, so one failure hides the rest. I want each scenario to stand alone, and every result to be checked as real input posts returned once. Lines should be checked as covered end to end within the gap limit.

Today the helpers `Releves` and `Doubles` call the pickers and map the result straight to `indice` or to `GetPositionInMeters()`. Every later assertion sees only numbers. If `ComputeRaisedPosts` or `ComputeDoubledPosts` ever built fresh `poteau` objects with the right index, the tests would stay green, even though the callers need the actual posts so they can raise or double them. The same holds if a post came back twice and the expected list happened to absorb it. The fronton test has the same blind spot: it only looks at `p.indice` of the two returned lists.

The first fact, `LEcartEntrePoteauxRelevesResteSousLaLimite`, actually holds four scenarios in a row. They are the plain 113-index line, the dirty list with nulls, a duplicate, a destroyed post and a post without index, the accessory plus basket case, and the volley line. They share `ligne`, and the accessory case mutates `ligne[7]` and appends the basket post. The volley case calls `Reglages` again without clearing `Engine`. If the plain line breaks, xUnit stops at the first failed assert, and nobody learns whether the dirty-list, accessory or volley rules still hold. The header of the class says each test clears `Engine` and sets the globals. Splitting the fact makes that true of each scenario rather than only of the first.

The name of that fact promises that the gap stays under a limit. Yet the only thing checked is equality with `{ 1, 17, 33, 57, 81, 97, 113 }`. The comment explains those gaps are 16 or 24 indices, that is 4 or 6 m. I want the rule itself stated next to the expected list. The line must start at 1, end at 113, and never leave more than 24 indices between two raised posts, in either mode. The doubler test is in the same position. Its comments give the limits, 4 m for 2 m posts and 2 m for 3 m posts under `bPlatine`, but only one mode is checked per line.

So I add two shared checks. The first, `VerifierPris`, takes the input list and the picked posts. For each picked post it asserts that it is not null in Unity's sense, so a destroyed post fails too, and that it is contained in the input list. It then asserts that the count equals the count of distinct posts. `Releves` and `Doubles` materialise the picker's result with `ToList()`, run this check against the list they were given, and only then map to numbers. Their return values stay exactly as they are, so every existing `Assert.Equal` keeps its meaning.

The second check, `VerifierCouverture`, takes a sequence of numbers, a start, an end and a limit. It asserts the sequence is not empty, that its first value is the start and its last the end, and that every step between neighbours is strictly positive and at most the limit. The failure message names the gap and the two values around it. Checking the ends matters: a gap check alone would pass for a result that simply stopped halfway along the line. Requiring a positive step also pins the ascending order, which every expected list in the file already shows.

I considered folding the gap check into `Releves` for every call. The accessory scenario rules that out. In `MinimumDoublages` it expects `{ 1, 17, 49, 73, 89, 113 }`, and 17 to 49 is 32 indices. That is larger than 24 and is the documented effect of the basket post and accessories. The gap rule is therefore only asserted where the test describes a plain line. The identity check, on the other hand, holds for every result, so it belongs inside the helpers.

For the raised posts, the plain-line fact gains a loop over `Mode.MaximumSymetrie` and `Mode.MinimumDoublages`. Each raised list is converted to floats and checked with start 1, end 113 and limit 24. The current expected list has gaps 16, 16, 24, 24, 16, 16, so it passes, and the check now states why.

The dirty-list scenario becomes its own fact. It rebuilds the 113-index line, applies the same `Reglages(0, true, 4, 0, 0, 2)`, and builds the same dirty list. It keeps the `MaximumSymetrie` assertion and adds the same assertion for `MinimumDoublages`, since both modes give `attendu` on the clean line. Here `VerifierPris` earns its keep. The input contains `detruit` and `null`, and the check makes sure neither, nor a second copy of `ligne[3]`, ever appears in the output.

The accessory and basket scenario gets its own fact as well. It clears `Engine`, applies the same settings, and builds a fresh line before setting `ligne[7].bNearAccessoire`. Its two exact assertions are unchanged. The volley scenario gets a fact of its own with `Engine.Clear()` before `Reglages(0, true, 3, 0, 0, 2)`. Its assertions are also unchanged. No check is dropped; each is just reachable on its own.

For the doublers, I add a coverage check in the other mode next to each existing exact check. The 0 to 20 m line of 2 m posts gets `MaximumSymetrie` checked against 0, 20 and 4. The mixed line, whose 3 m posts set a 2 m limit, gets `MinimumDoublages` checked against 0, 6 and 2. The 0 to 16 m line of 2 m posts gets `MinimumDoublages` checked against 0, 16 and 4. These lines admit such a covering: the last one has input gaps of 3, 2, 4, 2, 2 and 3 m, so no single step exceeds 4 m. I do not write exact lists for these new calls, because the file shows no rule that fixes them. Only the limit and the ends come from the comments.

Take the 20 m line as an example. Today `Doubles(ligne, MinimumDoublages)` returns `{ 0, 4, 8, 12, 16, 20 }` and only that list is compared. Under the new helpers, the same call first verifies that the six returned posts are among the 21 built by `Poteaux`, each once, and then returns the same six values. The extra `MaximumSymetrie` call must start at 0, end at 20 and never step more than 4. A picker that skipped 12 would fail with the message naming a gap of 8 between 8 and 16.

Now take the dirty list. Today a picker that returned a new post with index 57 instead of `ligne[7]` would still give `attendu`. Under the new `Releves`, `Assert.Contains` fails on that copy before any index is compared.

The fronton fact keeps its two index assertions and adds `VerifierPris` for both returned lists against `coins`. Whatever type they have, they are enumerable, because the test already calls `Select` on them, so `ToList()` is safe. The second fact, about junction posts, goes through `Releves` and so picks up the identity check without further changes. Finally I extend the class header to say that every result is also checked to hold only input posts, each once. That way the description of the file keeps matching what the tests do.

@@ -3,7 +3,8 @@
  * raised posts for each Mode, DoubleurPoteaux.ComputeDoubledPosts picks doubled posts, and
  * DoubleurPoteauxFronton.ComputeFrontonPosts handles the fronton corners. Each test clears Engine
  * and sets the Global heights, angle settings and bPlatine that the rules read before computing.
- * Results therefore depend on the Global values set earlier in the same test.
+ * Results therefore depend on the Global values set earlier in the same test. Every computed
+ * result is also checked to hold only posts from the input list, each returned once.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,7 +36,35 @@
 
     static int[] Releves(List<poteau> poteaux, Mode mode)
     {
-        return new RehausseurPoteaux().ComputeRaisedPosts(poteaux, mode).Select(p => p.indice).ToArray();
+        List<poteau> releves = new RehausseurPoteaux().ComputeRaisedPosts(poteaux, mode).ToList();
+        VerifierPris(poteaux, releves);
+        return releves.Select(p => p.indice).ToArray();
+    }
+
+    // Every picked post must be one of the posts passed in, neither null nor destroyed, and
+    // picked only once: callers raise or double the very posts they get back.
+    static void VerifierPris(List<poteau> poteaux, List<poteau> pris)
+    {
+        foreach (poteau p in pris)
+        {
+            Assert.True(p != null, "poteau nul ou détruit dans le résultat");
+            Assert.Contains(p, poteaux);
+        }
+        Assert.Equal(pris.Count, pris.Distinct().Count());
+    }
+
+    // The values must start at debut, end at fin, increase, and never leave more than limite
+    // between two neighbours, so the whole line is covered.
+    static void VerifierCouverture(IReadOnlyList<float> valeurs, float debut, float fin, float limite)
+    {
+        Assert.NotEmpty(valeurs);
+        Assert.Equal(debut, valeurs[0]);
+        Assert.Equal(fin, valeurs[valeurs.Count - 1]);
+        for (int i = 1; i < valeurs.Count; i++)
+        {
+            float ecart = valeurs[i] - valeurs[i - 1];
+            Assert.True(ecart > 0 && ecart <= limite, $"écart de {ecart} entre {valeurs[i - 1]} et {valeurs[i]}");
+        }
     }
 
     static void Reglages(int angleType, bool bDansPalissade, int pb0, int pb2, int pb3, int cadre0)
@@ -60,6 +89,19 @@
         int[] attendu = { 1, 17, 33, 57, 81, 97, 113 };
         Assert.Equal(attendu, Releves(ligne, Mode.MaximumSymetrie));
         Assert.Equal(attendu, Releves(ligne, Mode.MinimumDoublages));
+        // Whatever the mode, a plain line is covered from 1 to 113 with at most 6 m (24 indices)
+        // between two raised posts.
+        foreach (Mode mode in new[] { Mode.MaximumSymetrie, Mode.MinimumDoublages })
+            VerifierCouverture(Releves(ligne, mode).Select(i => (float)i).ToArray(), 1, 113, 24);
+    }
+
+    [Fact]
+    public void UneListeSaleDonneLesMemesPoteauxReleves()
+    {
+        Engine.Clear();
+        Reglages(0, true, 4, 0, 0, 2);
+        var ligne = Ligne(1, 113, 8);
+        int[] attendu = { 1, 17, 33, 57, 81, 97, 113 };
         poteau detruit = new GameObject().AddComponent<poteau>();
         UnityEngine.Object.DestroyImmediate(detruit);
         poteau sansIndice = new GameObject().AddComponent<poteau>();
@@ -67,8 +109,16 @@
         // unchanged.
         var sale = new List<poteau>(ligne) { null, ligne[3], detruit, sansIndice, null };
         Assert.Equal(attendu, Releves(sale, Mode.MaximumSymetrie));
-
+        Assert.Equal(attendu, Releves(sale, Mode.MinimumDoublages));
+    }
+
+    [Fact]
+    public void UnAccessoireEtUnPoteauDeBasketDeplacentLesReleves()
+    {
+        Engine.Clear();
+        Reglages(0, true, 4, 0, 0, 2);
         // Un accessoire au milieu et un poteau de basket à la case 29.
+        var ligne = Ligne(1, 113, 8);
         ligne[7].bNearAccessoire = true;
         // A single unmarked post at 29, flagged basket and near an accessory, plus the accessory
         // at ligne[7] (index 57), moves the raised posts and makes the two modes differ.
@@ -77,7 +127,12 @@
         ligne.Add(basket);
         Assert.Equal(new[] { 1, 25, 49, 65, 89, 113 }, Releves(ligne, Mode.MaximumSymetrie));
         Assert.Equal(new[] { 1, 17, 49, 73, 89, 113 }, Releves(ligne, Mode.MinimumDoublages));
-
+    }
+
+    [Fact]
+    public void LePoteauDeVolleyNAncreQueLaSymetrie()
+    {
+        Engine.Clear();
         // 6 m avec poteau de volley au centre : ancre de la symétrie seulement.
         Reglages(0, true, 3, 0, 0, 2);
         var volley = Ligne(1, 25, 4);
@@ -122,7 +177,9 @@
     {
         // Returns the doubled posts as positions in metres, so they compare directly with the
         // input lists.
-        return new DoubleurPoteaux().ComputeDoubledPosts(poteaux, null, false, mode).Select(p => p.GetPositionInMeters()).ToArray();
+        List<poteau> doubles = new DoubleurPoteaux().ComputeDoubledPosts(poteaux, null, false, mode).ToList();
+        VerifierPris(poteaux, doubles);
+        return doubles.Select(p => p.GetPositionInMeters()).ToArray();
     }
 
     [Fact]
@@ -133,12 +190,16 @@
         // 20 m, un poteau par mètre, 4 m au plus en 2 m de haut : un doublé tous les 4 m suffit.
         var ligne = Poteaux(2, Enumerable.Range(0, 21).Select(m => (float)m).ToArray());
         Assert.Equal(new float[] { 0, 4, 8, 12, 16, 20 }, Doubles(ligne, DoubleurPoteaux.Mode.MinimumDoublages));
+        // La symétrie ne dispense pas de la limite : 0 à 20 m, 4 m au plus.
+        VerifierCouverture(Doubles(ligne, DoubleurPoteaux.Mode.MaximumSymetrie), 0, 20, 4);
         // Un poteau de 2 m parmi des 3 m : la limite de 2 m des 3 m l'emporte.
         var mixte = Poteaux(3, 0, 1, 2, 3, 4, 5, 6);
         mixte[1].taille = 2;
         Assert.Equal(new float[] { 0, 2, 4, 6 }, Doubles(mixte, DoubleurPoteaux.Mode.MaximumSymetrie));
+        VerifierCouverture(Doubles(mixte, DoubleurPoteaux.Mode.MinimumDoublages), 0, 6, 2);
         // Le miroir de 5 m (11 m) laisserait 6 m entre les doublés centraux : 9 m reste doublé.
         Assert.Equal(new float[] { 0, 3, 5, 9, 13, 16 }, Doubles(Poteaux(2, 0, 3, 5, 9, 11, 13, 16), DoubleurPoteaux.Mode.MaximumSymetrie));
+        VerifierCouverture(Doubles(Poteaux(2, 0, 3, 5, 9, 11, 13, 16), DoubleurPoteaux.Mode.MinimumDoublages), 0, 16, 4);
     }
 
     [Fact]
@@ -156,5 +217,8 @@
         var (doubles, rehausses) = new DoubleurPoteauxFronton().ComputeFrontonPosts(coins, new List<grille>(), 0);
         Assert.Equal(new[] { 1 }, rehausses.Select(p => p.indice));
         Assert.Equal(new[] { 1 }, doubles.Select(p => p.indice));
+        // Both results hand back the corner post itself, not a copy.
+        VerifierPris(coins, rehausses.ToList());
+        VerifierPris(coins, doubles.ToList());
     }
 }
